Make results of GetGkModule independent of each other. Today, asking for module B silently turns a previously returned module A into B, so a caller that holds two modules reads the wrong state. Each result should keep describing the module it was requested for.

GetGkModule calls SetId on the one CGkModuleStateDataCli stored in m_GkModuleStateData and returns that same reference every time. The returned IGkModuleStateData is therefore a view whose identity belongs to whoever called last. The comment above the method admits this: after GetGkModule(A) and then GetGkModule(B), both references report B from GetModuleId. A caller that compares two modules, or collects them in a list, ends up with several references to the last one and gets no error. Two threads asking for different modules can also overwrite each other's id between SetId and the use of the result.

I want to construct a CGkModuleStateDataCli inside GetGkModule, set its id and return it. With the same two calls, the first reference then still reports A and the second reports B. Keeping one object per module id in a dictionary would also separate the results, but it would depend on how Id< CModule > implements equality and hashing, and would need a rule for dropping entries when modules disappear. Leaving the sharing in place and only documenting it keeps the trap, because nothing in the IGkModuleStateData return type warns a caller.

The constructor takes the manager and a log, so the new call passes this and m_Log, which should be the same log that the manager's constructor passes today. The shared field and its initialisation then have no purpose and should go, and both comments that describe the reuse have to change. Because the class is partial, I still have to check that no other part of it touches m_GkModuleStateData. I also have to check that the CGkModuleStateDataCli constructor is cheap and does not subscribe to the manager's events, since it now runs once per call. It probably just keeps its two arguments.

Callers will notice that two calls with the same id return distinct objects, so reference equality between results no longer holds. A test should request A and then B, and check that the first result still reports A, the second reports B, and the references differ. A second case should request A twice and check that both results report A.

@@ -2,8 +2,8 @@
  * Bridges the native modules agent to managed consumers of module state. It keeps the native agent
  * pointer and its own native modules-state list from Module1.NewModulesStateList, from which
  * GetGkModulesCount reads. CModulesAgentCli pushes item changes in through
- * GkModuleStateDataUpdated, which re-raises them as ItemsChanged. A single CGkModuleStateDataCli
- * instance is reused for every GetGkModule call. Both the finalizer and Dispose end in
+ * GkModuleStateDataUpdated, which re-raises them as ItemsChanged. Every GetGkModule call returns
+ * its own CGkModuleStateDataCli instance. Both the finalizer and Dispose end in
  * ReleaseNative.
  */
 using System;
@@ -31,8 +31,6 @@
 		unsafe private IAgentGkModules *m_NativeGkModuleStateDataManager;
 		unsafe private CGkModulesStateList *m_NativeModulesList;
 
-		private CGkModuleStateDataCli m_GkModuleStateData;
-
         public unsafe CGkModuleStateDataManagerCli( IAgentGkModules *GkModuleStateDataManager, IGkLog Log )
 		{
 			m_Log = Log;
@@ -41,7 +39,6 @@
 			// Each manager gets its own native list; GetGkModulesCount and GetNativeModulesList
 			// both read this pointer.
 			m_NativeModulesList = Module1.NewModulesStateList();
-			m_GkModuleStateData = new CGkModuleStateDataCli( this, Log );
 			
 			m_IsInUpdateModeFlag = false;
 		}
@@ -110,13 +107,15 @@
         }
 
         /// <summary>
-        /// Returns the same shared object on every call, so earlier results change too: after
-        /// GetGkModule(A) then GetGkModule(B), both references report B from GetModuleId.
+        /// Returns a new object on every call, so earlier results are not affected: after
+        /// GetGkModule(A) then GetGkModule(B), the first reference still reports A from
+        /// GetModuleId.
         /// </summary>
         public virtual IGkModuleStateData GetGkModule( Id< CModule > ModuleId )
         {
-            m_GkModuleStateData.SetId( ModuleId );
-            return m_GkModuleStateData;
+            CGkModuleStateDataCli ModuleStateData = new CGkModuleStateDataCli( this, m_Log );
+            ModuleStateData.SetId( ModuleId );
+            return ModuleStateData;
         }
 		
 		public unsafe CGkModulesStateList *GetNativeModulesList()
